The player panel shows experience only as a bar, so a player can see roughly how full the level is but not how many points they have or how many the level needs. We want the panel to be able to show those two numbers as text as well, for example 70 / 100, with the wording adjustable per panel in the inspector. At max level there is nothing left to earn, so the text should be empty. This has to be optional: panels that are not set up for it must look and behave exactly as they do now.

SetPlayerStats does two things today. It writes the level label, using the stored level plus one, and then hands the stats to SetupProgressBar, which ends by passing a current value, a maximum value and a duration to playerExperienceProgress. The experience figures therefore reach the screen only as a proportion of a bar. The numbers are already in the stats object that comes in; the view simply has no place to write them.

The natural home for the missing text is this view, beside the other labels. It already owns a UILabel for the name and one for the level, each a serialized reference with a tooltip, so a third label of the same kind fits without a new concept. The top panel calls SetPlayerStats with the stats and its playFx flag, and that call carries everything the text needs. I see no reason to add a public method or a parameter, so the signature stays as it is and the caller needs no change.

I could instead write the text inside SetupProgressBar, from the same current and maximum values the bar receives. That goes wrong at max level, because the bar is then deliberately fixed at 1 of 1 and the player would read "1 / 1", which means nothing. The label has to read ExperienceInLevel and MaxExperienceInLevel straight from the stats and make its own decision about max level. A small separate method says that more clearly than another branch threaded through the bar setup.

At max level I want an empty string rather than an untouched label. If the label were merely skipped, a player who goes from 95 of 100 to max level while the panel is open would keep seeing "95 / 100" next to a full bar. Writing string.Empty on every such call removes the stale text. I prefer that to switching the label's object on and off, since it leaves the object's active state to whoever lays out the panel.

The reference has to be optional. Existing prefabs and scenes have nothing assigned to a field that does not exist yet, so an unconditional write would throw as soon as SetPlayerStats runs on them. Returning early when the label is unset keeps those panels as they are: the level label and the bar are handled just as before, and nothing else happens. The tooltip should say that leaving it empty is fine, because the neighbouring references carry no such hint.

For the wording I use a serialized format string that defaults to "{0} / {1}", with the gained experience first and the level's total second. A narrow panel can then drop the spaces and another can add a unit, with no code change. The cost is that a malformed format typed in the inspector makes string.Format throw. I run the label step last, after the bar, so such a mistake surfaces clearly but does not stop the level or the bar from being updated. I don't want to swallow it, as it is an authoring error.

Take stats with 70 experience in a level that needs 100. Now, the panel shows the level and a bar at 70 of 100, with no figures anywhere. With a label assigned and the default format, it also reads "70 / 100". With the format set to "{0}/{1} XP" it reads "70/100 XP". For stats with IsMaxLevel true, the bar still gets 1 of 1 and the label is empty. The text takes its final value at once even when the bar animates, which matches how the level label already behaves; counting the digits up in step with the bar would need progress callbacks that the bar may not offer.

A test should pin down four cases: no label assigned, where the call completes and the bar is still set; an ordinary level, where the text holds both numbers in the right order; a custom format; and a move from an ordinary level to max level on the same view, where the earlier text must be gone. The summary at the top of the class also lists what SetPlayerStats does and in what order, so it has to mention the new step and the empty text at max level, or it becomes incomplete.

@@ -1,8 +1,9 @@
 /*
- * Shows the player's name, level, experience bar and best-soldier avatar. SetPlayerStats writes
- * the level label, then sets up the bar. At max level the bar is fixed at 1 of 1 with no
- * animation. Otherwise the animation length scales with the experience gained since the last call,
- * which is kept in previousExperienceValue.
+ * Shows the player's name, level, experience bar and best-soldier avatar, and optionally the
+ * experience as numbers. SetPlayerStats writes the level label, then sets up the bar, then writes
+ * the experience label if one is assigned. At max level the bar is fixed at 1 of 1 with no
+ * animation and the experience label is empty. Otherwise the animation length scales with the
+ * experience gained since the last call, which is kept in previousExperienceValue.
  */
 using System;
 using Dranera.Troopers.Common;
@@ -30,6 +31,14 @@
     [SerializeField]
     private UILabel playerLevelLabel;
 
+    [Tooltip("Optional object responsible for visualizing of player's experience as numbers. Leave empty to show only the progress bar.")]
+    [SerializeField]
+    private UILabel playerExperienceLabel;
+
+    [Tooltip("Format of the experience label: {0} is the experience gained in the level, {1} is the experience the level needs.")]
+    [SerializeField]
+    private string experienceLabelFormat = "{0} / {1}";
+
     /// <summary>
     /// Experience shown by the previous SetupProgressBar call, starting at 0.
     /// </summary>
@@ -47,6 +56,8 @@
         playerLevelLabel.text = PlayerLocUtils.GetLocalizedLevel(playerStats.Level + 1);
 
         SetupProgressBar(playerStats, animate);
+
+        SetupExperienceLabel(playerStats);
     }
 
     public void SetBestSoldierAvatar(SoldierSignature soldierSignature, bool animate)
@@ -67,6 +78,21 @@
         playerExperienceProgress.SetValueAnimated(currentValue, maximumValue, duration);
     }
 
+    private void SetupExperienceLabel(IPlayerStats playerStats)
+    {
+        // The label is optional, panels without it show only the progress bar.
+        if (playerExperienceLabel == null)
+        {
+            return;
+        }
+
+        // The values come from the stats and not from the bar, whose 1 of 1 at max level would be
+        // meaningless as text. The label is cleared there, so no numbers of the last level remain.
+        playerExperienceLabel.text = playerStats.IsMaxLevel
+            ? string.Empty
+            : string.Format(experienceLabelFormat, playerStats.ExperienceInLevel, playerStats.MaxExperienceInLevel);
+    }
+
     private float GetExperienceUpdateDuration(int amount, int maxAmount)
     {
         // Example: with a max of 100, a previous value of 20 and a current value of 70, the result
